Register edits made in the grid of the ADPD high-level window can only go one way: they wait until Apply writes them to the device. A mistyped value cannot be taken back, and nothing says which edits are waiting. Setting the window up also switches Apply off even if edits from earlier still wait, so they go out unnoticed with the next Apply.

Let the view model show the waiting edits, drop one or all of them without writing, and keep Apply available at set-up while any wait. Applying must work as before.

The view model keeps register edits in two collections, RegisterDataGrid for the values and regNamesList for the names, until UpdateDeviceRegisters sends them. That method writes each value with I2CSetRegisterValue, reads it back with I2CGetRegisterValue, then clears both collections, disables Apply and invokes OnRegisterConfigUpdate. The only place here that empties the collections is the tail of that method, after the device has already been written. For anyone using the window, the way to get rid of a wrong edit is therefore to write it.

The second gap is that the waiting state is reduced to one flag. The IsAdpdApplyEnabled setter picks a white or gray brush and notifies the view, which says that something waits but not what. With several edits collected, the user has to remember them. Since these values go straight into a device, a list of what Apply is about to send is worth having next to the button.

The third gap is in InitHighLevelComponent. It ends by setting IsAdpdApplyEnabled to false whatever the collections hold. The class comment says there is one shared instance for the window, so edits can outlive a window that is closed and opened again. In that case Apply looks idle while the old edits still sit there, and the next new edit takes them along. That contradicts the comment's own statement that Apply is enabled while edits wait.

Take REG_A = 5 and REG_B = 9 waiting. Under the present lines the choice is to write both or to leave both waiting. If set-up runs at that point, IsAdpdApplyEnabled becomes false, yet both entries remain, and the next UpdateDeviceRegisters still writes 5 and 9. With the new lines, set-up leaves IsAdpdApplyEnabled true, and WaitingEditsText reads "REG_A = 5" and "REG_B = 9" on two lines, so the leftovers are in plain sight.

Dropping one edit from the same state is a call to DiscardRegisterEdit("REG_A"). It reads REG_A from the device, removes its value and its name, and leaves REG_B alone. HasWaitingEdits is still true, so Apply stays enabled, the text shrinks to "REG_B = 9", and the method returns true. A second call with "REG_A" finds nothing waiting and returns false without touching the device or the grid. DiscardRegisterEdits does the same for everything and ends with Apply disabled.

I want the discard to read the registers back and not merely clear the collections. The grid has probably already taken the typed value into the register it shows, so clearing alone could leave a number on screen that the device does not hold. The existing apply path already relies on I2CGetRegisterValue with true after each write, so the same call without the preceding write is the natural way to return to the device's value.

The read comes before the removal on purpose. If the read throws, for example because the device is gone, the edits remain waiting and the list still names them. The apply path has the same property, since it clears only after its loop. Clearing first would lose the record of the edits while the grid might still show them, which is the worse half-way state.

For set-up I considered clearing the collections instead, which would also make the gray button truthful. That would silently throw away input, though, and the user would have no hint that it happened. Letting Apply follow HasWaitingEdits loses nothing, and with a discard available the user can decide. When nothing waits, which is surely the usual case, set-up still ends with Apply disabled as it does now.

Both collections are public fields, and the window adds to RegisterDataGrid directly, so I cannot count on being told about every addition. I therefore compute the waiting names on demand and keep no separate counter that could drift. Replacing the fields with an observable type would give exact notifications, but it would change members that other code uses directly, which is too much for this feature.

The notification goes into the IsAdpdApplyEnabled setter. It has no check for an unchanged value, so each assignment, including true over true, notifies the view again. Every edit that announces itself through the button therefore refreshes the text as well. One thing still has to be checked in the window: the announcement should come after the edit is stored, otherwise the text would lag by one edit until the next notification.

A register can be edited twice before Apply, so its name may be in regNamesList more than once while RegisterDataGrid holds a single value. With REG_A listed twice and the value 7, the text must show one line, and a discard should read the register once. Distinct takes care of that, and RemoveAll removes every mention of the name. I leave the write loop itself as it is, because dropping repeated writes would change what reaches the device, and applying is meant to stay the same.

The tail of UpdateDeviceRegisters and the end of a full discard need identical steps, so they share ClearWaitingEdits. It keeps the present order: both collections are emptied, then Apply is disabled, then OnRegisterConfigUpdate is invoked with true. The order matters now, because the setter makes the view read WaitingEditsText again, and by then the collections must be empty. After a single discard the grid is refreshed too; whether it then still shows the typed values of the remaining edits depends on the window's handler and should be checked there.

Tests should pin down that a discard performs no I2CSetRegisterValue, that dropping one of two edits leaves the other waiting with Apply enabled, and that dropping the last one disables it. They should also cover the unknown name returning false, a repeated name giving one line of text, and set-up with and without leftovers. An apply of two edits should still write both and end with empty collections. The window can bind a discard button to HasWaitingEdits and a tooltip to WaitingEditsText as a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Analog.DriverClasses;
 using Analog.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The view model of the ADPD high-level window (HighLevel): one shared instance for the window (Instance) and one per slot tab
     /// (lst_highlevelParams). Register edits of the grid wait in RegisterDataGrid/regNamesList until UpdateDeviceRegisters
-    /// writes them to the device; the Apply button is enabled while edits wait ("UpdateADPD108xApplyButton").
+    /// writes them to the device or DiscardRegisterEdits/DiscardRegisterEdit drops them; the Apply button is enabled while
+    /// edits wait ("UpdateADPD108xApplyButton"), and WaitingEditsText lists them.
     /// </summary>
     public class HighlevelParam : BaseViewModel
     {
@@ -53,6 +55,8 @@
                 isAdpdApplyEnabled = value;
                 Apply_HighlightBrush = new SolidColorBrush(value ? Colors.White : Colors.Gray);
                 OnPropertyChanged("IsAdpdApplyEnabled");
+                OnPropertyChanged("HasWaitingEdits");
+                OnPropertyChanged("WaitingEditsText");
             }
         }
 
@@ -61,6 +65,27 @@
         {
             get { return apply_HighlightBrush; }
             set { apply_HighlightBrush = value; OnPropertyChanged("Apply_HighlightBrush"); }
+        }
+
+        /// <summary>True while at least one register edit waits to be written or dropped.</summary>
+        public bool HasWaitingEdits
+        {
+            get { return GetWaitingRegisters().Count > 0; }
+        }
+
+        /// <summary>The waiting register edits, one "name = value" line per register in the order they were made; empty when none waits.</summary>
+        public string WaitingEditsText
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetWaitingRegisters().Select(regName => regName + " = " + RegisterDataGrid[regName]));
+            }
+        }
+
+        // The registers with a waiting value, each once even if it was edited several times.
+        private List<string> GetWaitingRegisters()
+        {
+            return regNamesList.Distinct().Where(regName => RegisterDataGrid.ContainsKey(regName)).ToList();
         }
 
         private bool isSlotFormatEnabled = true;
@@ -71,7 +96,10 @@
             set { isSlotFormatEnabled = value; OnPropertyChanged("IsSlotFormatEnabled"); }
         }
 
-        /// <summary>Lists the fuse registers of the register map (the names with EFUSE) for the window's fuse grid.</summary>
+        /// <summary>
+        /// Lists the fuse registers of the register map (the names with EFUSE) for the window's fuse grid. Edits that still wait
+        /// from before are kept, and the Apply button stays enabled for them.
+        /// </summary>
         public void InitHighLevelComponent()
         {
             lst_efuseInfoDetails.Clear();
@@ -82,7 +110,7 @@
                 string[] parts = reg.Name.Split(' ');
                 lst_efuseInfoDetails.Add(new EfuseInfoClass { RegName = parts[0], Name = reg.Name, Address = parts.Length > 1 ? parts[parts.Length - 1] : string.Empty, Value = reg.Value });
             }
-            IsAdpdApplyEnabled = false;
+            IsAdpdApplyEnabled = HasWaitingEdits;
         }
 
         /// <summary>Writes the waiting register edits to the device in the order they were made, reads each back, and refreshes the grid.</summary>
@@ -96,6 +124,36 @@
                 m_rc.I2CSetRegisterValue(regName, value);
                 m_rc.I2CGetRegisterValue(regName, true);
             }
+            ClearWaitingEdits();
+        }
+
+        /// <summary>Drops all waiting register edits without writing them, reads the device values back, and refreshes the grid.</summary>
+        public void DiscardRegisterEdits()
+        {
+            foreach (string regName in GetWaitingRegisters())
+                m_rc.I2CGetRegisterValue(regName, true);
+            ClearWaitingEdits();
+        }
+
+        /// <summary>
+        /// Drops the waiting edit of one register without writing it, reads its device value back, and refreshes the grid.
+        /// The other edits go on waiting. Returns false, and does nothing, when no edit of the register waits.
+        /// </summary>
+        public bool DiscardRegisterEdit(string regName)
+        {
+            if (!GetWaitingRegisters().Contains(regName))
+                return false;
+            m_rc.I2CGetRegisterValue(regName, true);
+            RegisterDataGrid.Remove(regName);
+            regNamesList.RemoveAll(name => name == regName);
+            IsAdpdApplyEnabled = HasWaitingEdits;
+            OnRegisterConfigUpdate?.Invoke(true);
+            return true;
+        }
+
+        // The edits go first: disabling the Apply button makes the view read WaitingEditsText again.
+        private void ClearWaitingEdits()
+        {
             RegisterDataGrid.Clear();
             regNamesList.Clear();
             IsAdpdApplyEnabled = false;
